ViewToast carries each queued toast as a generic key/value pair, so the display code reads the toast's text as a "key" and its scheme as a "value". Neither word says what the thing is, and nothing is ever looked up by that key. The rule that picks an icon from the scheme is also spelled out in the middle of the code that fills the panel. A queued toast should read as what it is: a text, a scheme and the icon that follows from it. Texts, icons, ordering and timing on screen must stay exactly as they are today.

The queue holds KeyValuePair<string, ToastSheme> elements. OnToast builds one from the first two arguments, and Show takes one as its parameter. Nothing in that is a mapping: two toasts with the same text are two separate messages, and the text never identifies anything. The pair type serves only as a ready-made container for two fields, and the price is that its members have the wrong names.

The price shows up most in Show. The line that fills the label assigns message.Key, and the icon lookup starts from message.Value.ToString(). To know that Key is the sentence a player reads and Value is the colour-and-icon scheme, I have to go back to the place where the pair is built. The full generic type is also written out twice on the field line, twice where the message is created and once more in the signature of Show, which makes short statements long.

The second awkward part is the icon. Show declares a ToastIconType, tries to parse the scheme's name into it, falls back to None, and only then gets on with switching objects on and off. That rule depends on nothing but the scheme. It belongs to the message, and in its present position it interrupts a method that is otherwise about the panel.

So I give the message its own small private struct, ToastMessage, with a Text, a Scheme and an Icon derived from the scheme. A struct is the closest match to what it replaces, because KeyValuePair is a struct too: copying into and out of the queue works as before, and no new object is allocated per toast. The fields are readonly, so a message is still fixed once it has been built.

I consider two lighter alternatives. A tuple with named elements would fix the names, but its type would still have to be repeated at each use, and it would offer no home for the icon rule. Copying Key and Value into well-named locals at the top of Show would help only that method and leave the queue's type as obscure as it is. A nested type solves both halves in one place, and being private it adds nothing that other code could come to depend on.

I keep the name-based parse instead of turning it into a switch. The existing comment says that the icon types share the scheme names, not their numbers, so a direct cast would be wrong, and a switch would be a second list to maintain whenever a scheme gains an icon. There is also a corner that a switch would alter: a scheme value with no defined name, say 7, turns into the string "7", which Enum.TryParse accepts as a number. Today that yields an icon value other than None, and it has to keep doing so in a change that is only about clarity.

Take a toast with the text "Saved" and the scheme Warning. At present the pair has Key "Saved" and Value Warning; the label gets "Saved", the name "Warning" parses to ToastIconType.Warning, and the icon group is switched on. With the struct, Text is "Saved", Scheme is Warning, and Icon runs the same parse on the same name, so the label and the group end up the same. For a scheme whose name matches no icon type, the parse fails in both versions, the result is None, and the group is switched off.

Timing inside the class does not move either. Icon is computed when it is read, and Show reads it once into a local right after setting the label, which is where the parse sits now. OnToast still casts the first argument to string and the second to ToastSheme in that order before building the message, so an argument of the wrong type fails at the same point and in the same way.

The comments have to travel with the code. The explanation of names against numbers, with its Warning example, moves next to the parse in the struct. What remains in Show is a short remark that a message without an icon has the whole group hidden, since that is decided by the SetActive call just below. The view's class name stays as it is, which matters because UIViewRoot maps MT_Toast to the string "UI.ViewToast".

A test should pin down the visible result and leave the private type alone. It would send a toast for a scheme that has an icon and check the label and the active icon under the Message panel, then send one whose scheme has no matching icon, if such a scheme exists, and check that the icon group is off. Queuing two toasts with identical text and different schemes is worth a case as well, because it confirms that each keeps its own scheme.

@@ -25,7 +25,7 @@
     {
         private const float kShowTime = 2f;
 
-        private readonly Queue<KeyValuePair<string, ToastSheme>> mMessages = new Queue<KeyValuePair<string, ToastSheme>>();
+        private readonly Queue<ToastMessage> mMessages = new Queue<ToastMessage>();
         /// <summary>
         /// Seconds the current message has left; zero or less means nothing is showing and the
         /// queue is idle.
@@ -37,6 +37,39 @@
         /// </summary>
         private bool mHasResident;
         private bool mResidentHidden;
+
+        /// <summary>
+        /// One toast message: the text to show and the scheme that selects its icon.
+        /// </summary>
+        private struct ToastMessage
+        {
+            public readonly string Text;
+            public readonly ToastSheme Scheme;
+
+            public ToastMessage(string text, ToastSheme scheme)
+            {
+                Text = text;
+                Scheme = scheme;
+            }
+
+            /// <summary>
+            /// The icon type with the same name as the scheme, or None when there is no such type.
+            /// </summary>
+            public ToastIconType Icon
+            {
+                get
+                {
+                    // The icon types share the scheme names, not their numbers. For example, a
+                    // scheme named Warning selects the Warning icon.
+                    ToastIconType icon;
+                    if (!Enum.TryParse(Scheme.ToString(), out icon))
+                    {
+                        icon = ToastIconType.None;
+                    }
+                    return icon;
+                }
+            }
+        }
 
         private void Awake()
         {
@@ -80,7 +113,7 @@
                 RefreshResident();
                 return;
             }
-            KeyValuePair<string, ToastSheme> message = new KeyValuePair<string, ToastSheme>((string)args[0], (ToastSheme)args[1]);
+            ToastMessage message = new ToastMessage((string)args[0], (ToastSheme)args[1]);
             // A direct message replaces the one on screen at once and restarts the full 2 s; the
             // queue waits behind it untouched.
             if ((bool)args[2])
@@ -110,23 +143,17 @@
             Show(mMessages.Dequeue());
         }
 
-        private void Show(KeyValuePair<string, ToastSheme> message)
+        private void Show(ToastMessage message)
         {
             Transform panel = transform.Find("Message");
             panel.gameObject.SetActive(true);
             // Moving the panel to the end of its parent's children draws it above the resident
             // message.
             panel.SetAsLastSibling();
-            panel.Find("Text").GetComponent<Text>().text = message.Key;
+            panel.Find("Text").GetComponent<Text>().text = message.Text;
 
-            // The icon types share the scheme names, not their numbers.
-            ToastIconType icon;
-            // For example, a scheme named Warning selects the Warning icon; a scheme with no icon
-            // type of the same name gets None, and the icon group is hidden.
-            if (!Enum.TryParse(message.Value.ToString(), out icon))
-            {
-                icon = ToastIconType.None;
-            }
+            // A message without an icon has the whole icon group hidden.
+            ToastIconType icon = message.Icon;
             Transform icons = panel.Find("Icon");
             icons.gameObject.SetActive(icon != ToastIconType.None);
             // Only the matching icon stays on; for None all three are off.
